A conflict entry carries its name, description and XMI ids, but it offers no way to ask whether it fits a text the user is looking for. Any list that wants a search box would have to decide for itself which texts count and how to compare them, so two lists could easily disagree. We want the entry itself to answer that question: ignoring case, accepting several words in any order, and treating an empty search as a match. Where a translated name is displayed, that name should be searched instead of the stored one. The transferred data must stay as it is.

The conflict view data is a plain carrier today. Name, Description, ParentXmiId and XmiId are auto-properties, and the type ends right after the region of public properties, with no behaviour there. Everything a user would type into a search box is already on the object, yet nothing combines those texts into an answer. Each consumer that wants to narrow a list has to pick the fields, handle missing values and choose a comparison on its own.

The builders in the program copy these properties one by one into their own results, and there is more than one such builder. That makes it likely that a search would be written more than once, with small differences. Putting the rule next to the data gives one definition of what it means for a conflict to match, so I add a public method, MatchesSearchText, to this type.

I considered a further property holding all searchable text joined together. That is worse in two ways. If it were marked as a data member it would change the transferred contract and send the same text twice. Even unmarked, joining fields lets a term match across the border between two of them, for instance the end of a name and the start of a description. A method that looks at each field separately avoids both, and since a method is never a data member, the contract keeps its present shape.

The search text is split at white space, and every term has to occur in at least one field, though not all in the same one. Take an entry with Name "BrakeController", Description "Changed on both sides", XmiId "EAID_77" and ParentXmiId "EAPK_12". At present there is nothing to ask; a caller comparing "brake eapk_12" with Name alone would find nothing. With the method, "brake" is found in the name and "eapk_12" in the parent id, so the result is true. For "brake eaid_99" the second term is found nowhere, and the result is false.

Requiring all terms rather than any of them is deliberate. A user who adds a word expects the list to get shorter. Matching the whole input as a single phrase would be simpler, but then "controller brake" would miss the entry above, and a name could never be combined with an id.

The name needs extra care. Its comment says it can be system generated when the entity is unnamed, and there is a NameLocalizationKey beside it, so what the user reads is probably sometimes a translation that this object does not hold. Resolving the key here would pull a localization service into a data class. Instead the method takes an optional localizedName, which replaces Name in the search when it is given. With Name "Package_1" and localizedName "Unnamed package", "unnamed" matches and "package_1" does not, provided the other fields do not contain it. That is right, because a hit on a name nobody sees looks like a mistake. An empty or omitted translation falls back to Name.

The comparison differs by field. Name and Description are text for people, so I compare them with the current culture, ignoring case. The XMI ids are technical strings, and under some cultures the upper and lower case forms of the letter i do not pair up as expected, which would make "id" miss "ID". For those two I use an ordinal comparison that ignores case. The small helper takes the comparison as a parameter, so the choice stays readable at the call.

Missing values have to be harmless, since nothing in these properties enforces a value. A null or empty field simply does not contain the term, and the other fields still get their chance. A null, empty or blank search text returns true, because clearing the box should show everything. Splitting with empty entries removed means that double spaces between words do not create terms of their own.

The comments on ParentXmiId and XmiId both claim that the value is only used for human readable anchors. That stops being true once the search reads them, so both have to be corrected. The comments on Name and Description should say that they are searched too, and the one on NameLocalizationKey should point out that its translation can be handed to the search. Otherwise someone who later changes what one of these fields contains would not suspect that results shift. The property signatures and their attributes are untouched, so existing reads and assignments keep working.

Tests should pin down the two-term case across name and parent id, the case where one term is missing, and differing upper and lower case in both a name and an id. They should also cover a blank and a null search text, an entry with all texts null, which must give false for a real term without throwing, and the translated name winning over the stored one. One test under a Turkish culture, searching "id" against an id written in capitals, would protect the ordinal comparison from being simplified away later.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Gets or sets the Name of this entity.
         /// Can me a system generated name if entity is unnamed during creation/instanciation.
+        /// Searched by <see cref="MatchesSearchText"/> unless a localized name is given there.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -36,6 +37,7 @@
         /// Description of the conflict.
         /// This description will be a fitting message for the context of this entity.
         /// Which means that this description is ment to be used in the detailview for this conflict.
+        /// It is also searched by <see cref="MatchesSearchText"/>.
         /// </summary>
         [DataMember]
         public string Description { get; set; }
@@ -61,20 +63,22 @@
 
         /// <summary>
         /// Gets or sets the ParentXmiId.
-        /// This is only used for human readable Xmi anchors.
+        /// This is only used for human readable Xmi anchors and by <see cref="MatchesSearchText"/>,
+        /// so that the conflicts below a parent can be found by the id of the parent.
         /// </summary>
         [DataMember]
         public string ParentXmiId { get; set; }
 
         /// <summary>
         /// Gets or sets the XmiId.
-        /// This is only used for human readable Xmi anchors.
+        /// This is only used for human readable Xmi anchors and by <see cref="MatchesSearchText"/>.
         /// </summary>
         [DataMember]
         public string XmiId { get; set; }
 
         /// <summary>
         /// Gets or sets the NameLocalizationKey.
+        /// The key itself is not searched, its translation can be passed to <see cref="MatchesSearchText"/>.
         /// </summary>
         [DataMember]
         public string NameLocalizationKey { get; set; }
@@ -93,5 +97,52 @@
         [DataMember]
         public AccessKind ExistingOrCalculatedAccessKind { get; set; }
         #endregion
+
+        #region [Public methods]
+        /// <summary>
+        /// Checks whether this conflict matches a search text entered by the user.
+        /// The search text is split at white space. Each term has to occur in the name, the description,
+        /// the XmiId or the ParentXmiId, but not all terms have to occur in the same one. Case is ignored.
+        /// </summary>
+        /// <param name="searchText">The text to search for. An empty text matches every conflict.</param>
+        /// <param name="localizedName">The translated name, if one is displayed. It is searched instead of the Name.</param>
+        /// <returns>True if all terms of the search text were found, otherwise false.</returns>
+        public bool MatchesSearchText(string searchText, string localizedName = null)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var displayedName = string.IsNullOrEmpty(localizedName) ? Name : localizedName;
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                // The ids are technical strings, so they must not depend on the casing rules of the culture.
+                var isFound = ContainsTerm(displayedName, term, StringComparison.CurrentCultureIgnoreCase)
+                    || ContainsTerm(Description, term, StringComparison.CurrentCultureIgnoreCase)
+                    || ContainsTerm(XmiId, term, StringComparison.OrdinalIgnoreCase)
+                    || ContainsTerm(ParentXmiId, term, StringComparison.OrdinalIgnoreCase);
+
+                if (!isFound)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region [Private methods]
+        /// <summary>
+        /// Checks whether the text contains the term. A missing text contains nothing.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, comparison) >= 0;
+        }
+        #endregion
     }
 }
